The network tests wait for a message at the peer by its type alone, and always get the oldest one that ever arrived. A refresh sent before the action under test can therefore satisfy a check, or wrongly fail it, and the second of two like messages cannot be checked unless the record of arrivals is wiped. Let a test ask for a message that came after a chosen moment, and for one about a particular island. Use this in the refresh, team creation, team payment and kick tests, and cover repeated refreshes and a hosted computer player's island.

ArrivedAtPeer pumps both sides until m_oAtPeer holds a packet whose MsgType matches, and it returns what Find gives it, which is the first match in arrival order. Its own comment admits the consequence: an older packet of the same type satisfies the call, and a test that needs a newer one has to clear the list first. Only the finished-building test does that; the others I am looking at simply take the oldest packet and trust that it is the right one.

That trust is weak for IslandRefresh in particular, because the application also sends refreshes on its own schedule. The finished-building test relies on exactly that: a 2.5 second frame passes the two-second mark and the refresh goes out. So a refresh may already lie in the list when a test performs its action, and then the wait returns at once with a state from before it.

The effect differs by test. In the building test, a stale refresh would be applied to the peer's copy and the later check for a base at 6,6 would fail although the application behaved correctly. In the kick test it is the opposite and worse: the only thing checked about the announcement is that parameter 0 is the island's GlobalID, and any earlier refresh of that island has the same value there. The check would pass even if nothing were sent after the kick.

A concrete case: suppose the peer has received StartGame, FullGameRefresh and one IslandRefresh, so the list holds three packets, and then the peer sends KickFromTeam. Today the wait for IslandRefresh returns the packet at index 2, which predates the kick. If the wait starts at position 3 instead, that packet is not considered, and the test goes on pumping until a refresh sent after the kick arrives, or fails after ten seconds.

The payment test shows the same limit from another side. Paying 40 credits makes the teammate hear TakingResources with 40. The next payment of 150 may draw only the 60 left of its share, and the test checks the 400 credits remaining but not what the teammate is told. It could not do so with the present call: asking for TakingResources again would return the first message, with 40. Starting from a position recorded before the second payment yields the second message, which I expect to carry 60.

I considered spreading the Clear call to every test that needs it. It would work for ordering, but it throws away the record, and a test that later wants to look back over everything that arrived would find it gone. It also does nothing for telling two islands apart. A starting position keeps the whole history and says in the call itself which moment matters, so the finished-building test can drop its Clear as well.

I therefore give ArrivedAtPeer two optional arguments: the position from which to search, defaulting to 0, and a GlobalID that parameter 0 must equal, defaulting to null for no restriction. With both left out, the search is the same as today, so the calls that wait for a single message stay as they are. FindIndex accepts a start equal to the list's count, which is the normal case just after recording the position, when nothing newer has arrived yet.

Recording the position needs a little care. Reading m_oAtPeer.Count directly would miss packets that the application has sent but the peer has not processed; these would be added afterwards and look new. A small helper, HeardByPeer, waits 100 milliseconds, processes the peer's buffered events and then returns the count. It runs no application frame, so the application gets no periodic refresh in while the position is being taken. The 100 milliseconds matches the pause SendFromPeer already uses; over loopback that is probably ample, though it is still a wait and not a proof.

Three tests apply parameter 1 of a refresh to the peer's copy, and the new ones need it too, so I put that step into RefreshPeersCopy. It takes the island and the starting position, always restricts the search to that island's GlobalID, and returns the copy. That restriction is worth having even where only one island is expected, because applying one island's data to another's copy would be a confusing way for a test to go wrong.

In the kick test I also want the content of the announcement checked. The peer's copy first gets the membership set, so that it visibly differs from the expected result; otherwise the copy may already show no team and prove nothing. After the refresh is applied, its membership must equal what the application's own island now holds, which the existing lines have just checked to be empty. I leave approval on the copy alone, since I am not certain that it travels in this message.

For team creation the position is taken just before the Create button is clicked, because the click is what makes and sends the team. Taking it later would risk stepping over the very refresh I want. If the click runs frames of its own, a periodic refresh could in principle slip in before the team exists, but that window is far narrower than the present one, which reaches back to the start of the session.

Two new tests pin down what the options allow. The first sends the same island twice, with a base at 6,6 and then another at 7,5. After the first refresh the copy must have the base at 6,6 and none at 7,5; after the second it must have both. With a search that always returned the oldest packet, the second round would apply the first state again and the check at 7,5 would fail.

The second hosts with a computer player and sends that player's island before the application's own. The two islands get bases on different squares, 7,5 and 6,6, and each copy must show its own. Here a search by type alone would return the computer's refresh, if it arrives first, when the test wants the other island. It assumes that the computer's island is part of the game the peer was sent and that SendIslandUpdate serves it like any other; both seem likely and should be confirmed when the test is run.

The remaining work is in comments. The note on m_oAtPeer says a test may clear the list, which no longer happens, and positions would become wrong if one did, so the note should now say that nothing is removed. The remark at ArrivedAtPeer about clearing first goes for the same reason. All the checks the touched tests make today stay in some form, with several of them now tied to a message that could only have come after the action.

@@ -40,7 +40,8 @@
 	private readonly DSNetworkBuffered m_oPeer = new DSNetworkBuffered();
 	/// <summary>
 	/// Packets the peer received, in arrival order; the DataReceived delegate adds to it while Pump
-	/// processes the peer's events. Nothing clears it except a test that does so explicitly.
+	/// processes the peer's events. Nothing is ever removed from it, so a position taken from
+	/// HeardByPeer stays good for the rest of the test.
 	/// </summary>
 	private readonly List<DSNetworkPacket> m_oAtPeer = new List<DSNetworkPacket>();
 	/// <summary>
@@ -134,14 +135,41 @@
 		ClickButton("ResumeMenuForm", "btn2MainMenu");
 	}
 
-	private DSNetworkPacket ArrivedAtPeer(enumNetMsg nMsg)
-	{
-		DSNetworkPacket oFound = null;
-
-		// Find returns the first matching packet in arrival order, so an older packet of the same
-		// type satisfies this. Tests that need a newer one clear m_oAtPeer first.
-		Pump(() => (oFound = m_oAtPeer.Find(o => o.MsgType == (long)nMsg)) != null);
-		return oFound;
+	/// <summary>
+	/// The number of packets the peer has received up to now, to hand to ArrivedAtPeer as the
+	/// position from which to search for what is sent next.
+	/// </summary>
+	private int HeardByPeer()
+	{
+		// What the app has already sent gets time to arrive and is counted in. No app frame runs
+		// here, so no periodic refresh goes out meanwhile.
+		Thread.Sleep(100);
+		m_oPeer.ProccessBufferedEvents();
+		return m_oAtPeer.Count;
+	}
+
+	/// <summary>
+	/// Waits for a packet of the given type. Only packets from position nFrom on count, and if
+	/// sGlobalID is given, only those that carry it as parameter 0.
+	/// </summary>
+	private DSNetworkPacket ArrivedAtPeer(enumNetMsg nMsg, int nFrom = 0, string sGlobalID = null)
+	{
+		int nFound = -1;
+
+		// FindIndex returns the first match in arrival order, so without nFrom an older packet of
+		// the same type satisfies this. Tests that need a newer one pass what HeardByPeer gave.
+		Pump(() => (nFound = m_oAtPeer.FindIndex(nFrom, o => o.MsgType == (long)nMsg
+			&& (sGlobalID == null || o.GetParamater(0) == sGlobalID))) >= 0);
+		return m_oAtPeer[nFound];
+	}
+
+	// Applies the first refresh of the island from position nFrom on to the peer's copy of it.
+	private Island RefreshPeersCopy(Island oIsland, int nFrom)
+	{
+		Island oCopy = m_oPeerGame.GetIsland(oIsland.GlobalID);
+
+		oCopy.DeSerialize(ArrivedAtPeer(enumNetMsg.IslandRefresh, nFrom, oIsland.GlobalID).GetParamater(1));
+		return oCopy;
 	}
 
 	private void SendFromPeer(enumNetMsg nMsg, params string[] saParams)
@@ -339,10 +367,11 @@
 		StartHostedGame();
 
 		MyIsland.SetSquare(Game.m_cGOB_BASE_KEY, 6, 6);
+		int nHeard = HeardByPeer();
 		m_oApp.SendIslandUpdate(MyIsland);
 		// IslandRefresh carries the island's GlobalID in parameter 0 and its serialized form in
 		// parameter 1, which the peer applies to its copy.
-		m_oPeerGame.GetIsland(MyIsland.GlobalID).DeSerialize(ArrivedAtPeer(enumNetMsg.IslandRefresh).GetParamater(1));
+		RefreshPeersCopy(MyIsland, nHeard);
 		PeersOwnIsland.SetSquare(Game.m_cGOB_BASE_KEY, 7, 5);
 		// The peer answers in the same layout for its own island.
 		SendFromPeer(enumNetMsg.IslandRefresh, PeersOwnIsland.GlobalID, PeersOwnIsland.Serialize(true));
@@ -356,17 +385,62 @@
 	{
 		StartHostedGame();
 		MyIsland.SetSquare(Game.m_cGOB_BASE_KEY, 6, 6);
-		// Clearing the list makes ArrivedAtPeer wait for a refresh sent after the building
-		// finished, not an earlier one.
 		m_oApp.Game.Debug_InstantBuild = true;
-		m_oAtPeer.Clear();
+		// Only a refresh sent after the building finished counts, not an earlier one.
+		int nHeard = HeardByPeer();
 
 		// A 2.5 s frame passes the two-second refresh mark, so the finished building goes out with
 		// the periodic refresh.
 		Frame(2.5);
-		m_oPeerGame.GetIsland(MyIsland.GlobalID).DeSerialize(ArrivedAtPeer(enumNetMsg.IslandRefresh).GetParamater(1));
+		RefreshPeersCopy(MyIsland, nHeard);
 
 		Assert.Equal(enumSquareStatus.Built, m_oPeerGame.GetIsland(MyIsland.GlobalID).GetSquare(6, 6).SquareStatus);
+	}
+
+	[Fact]
+	public void TwoRefreshesOfOneIsland_EachBringsTheStateItWasSentWith()
+	{
+		Island oCopy = null;
+		int nHeard = 0;
+
+		StartHostedGame();
+		MyIsland.SetSquare(Game.m_cGOB_BASE_KEY, 6, 6);
+		nHeard = HeardByPeer();
+		m_oApp.SendIslandUpdate(MyIsland);
+		oCopy = RefreshPeersCopy(MyIsland, nHeard);
+		Assert.Equal(Game.m_cGOB_BASE_KEY, oCopy.GetSquare(6, 6).GobBuildingKey);
+		Assert.NotEqual(Game.m_cGOB_BASE_KEY, oCopy.GetSquare(7, 5).GobBuildingKey);
+
+		// The second base is only in the second refresh; the first one is still in the list.
+		MyIsland.SetSquare(Game.m_cGOB_BASE_KEY, 7, 5);
+		nHeard = HeardByPeer();
+		m_oApp.SendIslandUpdate(MyIsland);
+		oCopy = RefreshPeersCopy(MyIsland, nHeard);
+		Assert.Equal(Game.m_cGOB_BASE_KEY, oCopy.GetSquare(6, 6).GobBuildingKey);
+		Assert.Equal(Game.m_cGOB_BASE_KEY, oCopy.GetSquare(7, 5).GobBuildingKey);
+	}
+
+	[Fact]
+	public void HostWithAComputerPlayer_BothItsIslandsReachThePeerEachAsItself()
+	{
+		int nHeard = 0;
+
+		StartHostedGame(true);
+		Island oComputers = m_oApp.Game.Islands.GetValueList().Cast<Island>().First(o => o.AIOwnerGlobalID != "");
+		// Bases on different squares tell the two islands apart at the peer.
+		oComputers.SetSquare(Game.m_cGOB_BASE_KEY, 7, 5);
+		MyIsland.SetSquare(Game.m_cGOB_BASE_KEY, 6, 6);
+
+		// The computer's island goes first, so the type alone would not find the app's own.
+		nHeard = HeardByPeer();
+		m_oApp.SendIslandUpdate(oComputers);
+		m_oApp.SendIslandUpdate(MyIsland);
+		Island oMine = RefreshPeersCopy(MyIsland, nHeard);
+		Island oTheirs = RefreshPeersCopy(oComputers, nHeard);
+
+		Assert.Equal(Game.m_cGOB_BASE_KEY, oMine.GetSquare(6, 6).GobBuildingKey);
+		Assert.NotEqual(Game.m_cGOB_BASE_KEY, oMine.GetSquare(7, 5).GobBuildingKey);
+		Assert.Equal(Game.m_cGOB_BASE_KEY, oTheirs.GetSquare(7, 5).GobBuildingKey);
 	}
 
 	[Fact]
@@ -470,10 +544,11 @@
 		// island's TeamSetup made and sent out in a refresh.
 		ClickButton(Game.m_cFRM_TEAMDERIVED, "cmdCreateTeam");
 		Assert.True(Forms.GetForm(Game.m_cFRM_CREATETEAM).Visible);
+		int nHeard = HeardByPeer();
 		ClickButton(Game.m_cFRM_CREATETEAM, "cmdCreate");
 		Assert.True(Forms.GetForm(Game.m_cFRM_TEAMDERIVED).Visible);
 		Assert.NotNull(MyIsland.TeamSetup);
-		m_oPeerGame.GetIsland(MyIsland.GlobalID).DeSerialize(ArrivedAtPeer(enumNetMsg.IslandRefresh).GetParamater(1));
+		RefreshPeersCopy(MyIsland, nHeard);
 		Assert.NotNull(m_oPeerGame.GetIsland(MyIsland.GlobalID).TeamSetup);
 
 		// The peer asks to join the app's team and shares 100 credits a minute, sent as its own
@@ -502,9 +577,13 @@
 
 		// A teammate gives no more than what is left of its share this minute: 60 of its 100
 		// credits, and no fuel, as it shares none.
+		nHeard = HeardByPeer();
 		m_oApp.Game.PayCredits(MyIsland, 150);
 		// 500 − 40 − 60 = 400 left on the teammate.
 		Assert.Equal(400, PeerIsland.Credits);
+		// The teammate hears of the 60 it gave, not of the 150 asked for.
+		oTaking = ArrivedAtPeer(enumNetMsg.TakingResources, nHeard, PeerIsland.GlobalID);
+		Assert.Equal(60, Convert.ToDouble(oTaking.GetParamater(1)));
 		MyIsland.Fuel = 0;
 		PeerIsland.Fuel = 100;
 		m_oApp.Game.PayFuel(MyIsland, 30);
@@ -520,11 +599,18 @@
 		MyIsland.GlobalIDOfPlayerWhoseTeamImOn = PeerIsland.GlobalID;
 		MyIsland.TeamJoinApproved = true;
 
+		// The peer's copy shows the membership too, so that the refresh has something to clear.
+		Island oCopy = m_oPeerGame.GetIsland(MyIsland.GlobalID);
+		oCopy.GlobalIDOfPlayerWhoseTeamImOn = PeerIsland.GlobalID;
+
 		// When kicked, the app clears its membership and announces its island in a refresh.
+		int nHeard = HeardByPeer();
 		SendFromPeer(enumNetMsg.KickFromTeam, MyIsland.GlobalID);
 		Assert.Equal("", MyIsland.GlobalIDOfPlayerWhoseTeamImOn);
 		Assert.False(MyIsland.TeamJoinApproved);
-		Assert.Equal(MyIsland.GlobalID, ArrivedAtPeer(enumNetMsg.IslandRefresh).GetParamater(0));
+		Assert.Equal(MyIsland.GlobalID, ArrivedAtPeer(enumNetMsg.IslandRefresh, nHeard).GetParamater(0));
+		RefreshPeersCopy(MyIsland, nHeard);
+		Assert.Equal(MyIsland.GlobalIDOfPlayerWhoseTeamImOn, oCopy.GlobalIDOfPlayerWhoseTeamImOn);
 
 		MyIsland.GlobalIDOfPlayerWhoseTeamImOn = PeerIsland.GlobalID;
 		// Disbanding clears the member's team link and the leader's TeamSetup.
